A graphic document gives no sign when its state changes. Its host window, cache settings, window location and dirty flag can all be reassigned, but anything showing them, such as an unsaved-changes marker on a tab, has to poll.

Make the document announce changes to these four properties through the standard .NET property change mechanism, so that WPF bindings and plain listeners can follow it. Setting the dirty flag, window or cache to what it already holds should stay silent; every window location assignment should be announced. Callers should also be able to group several assignments so that each property is announced once, at the end. Ending a group that was never started is an error.

The four properties in question only store values today. `Window`, `Cache` and `WindowLocation` each have a getter that returns a backing member and a setter that assigns it, and `IsDirty` is an auto-property initialised to `false`. None of the setters does anything besides storing. Whoever holds a document can ask for its state at any moment, but nobody can learn that the state has just become different.

That matters most for `IsDirty`. The suite's main window code checks the flag, and so does the graphic view, which suits a question such as whether to offer saving before closing. It does not suit a marker that should appear as soon as the drawing is touched and vanish once it is saved. With the present lines such a marker needs a timer, or every place that sets the flag has to remember to refresh the display too.

The cure belongs in the document, because the setters are the one point each assignment passes through. I make the class implement `INotifyPropertyChanged` and raise `PropertyChanged` with the name of the property concerned. The file already uses WPF types, and WPF bindings understand this interface with no adapter. A separate event per property would also work, but it would mean four events to subscribe to, and a binding would not pick them up from one general contract.

The rule for when to announce cannot be the same everywhere. For `IsDirty` a plain comparison is enough: if the flag already has the assigned value, nothing has happened and the setter returns. Editing code probably sets the flag to true over and over while someone works, so announcing each repeat would be noise. For `Window` and `Cache` I compare by reference, since replacing the object is the only event these setters can observe.

`WindowLocation` is the exception. The document's property page takes the existing location object when there is one, keeps it, and later assigns it back. The object that returns may therefore be the same instance with different coordinates inside. A reference comparison would swallow exactly the change a listener wants to hear about, so this setter announces every assignment. The cost is an occasional redundant notification, which a listener can absorb by reading the property again.

There is a matching limit for `Cache`. The same property page writes into the existing cache object rather than replacing it, and a change made inside that object never reaches the setter. It stays unannounced. Solving that would mean observing the cache type itself, which is a separate concern, so I state the contract in terms of assignments and do not pretend to cover edits made inside the object.

A concrete case shows the difference. Take a new document with `IsDirty` false and assign true, true, then false. Under the present lines the flag ends up false and an observer hears nothing at any point. Under the new lines the first assignment raises `PropertyChanged` with "IsDirty", the second is silent, and the third raises it again. The value read back after each step is the same in both versions.

Applying a whole set of properties raises a second need. If a dialog sets a location and then the flag, a listener that refreshes on each notification works several times and sees half-applied states in between. I therefore add `BeginStateUpdate` and `EndStateUpdate`. While at least one group is open, the names of changed properties are collected, each only once and in the order of first change. When the last group closes, they are raised. A counter makes nesting work, so a helper can open its own group inside a caller's group without releasing the notifications early.

As an example, open a group, assign location A, set `IsDirty` from false to true, assign location B and close the group. Today those three assignments simply land and nothing is signalled. With the new code nothing is raised until the close, and then exactly two notifications follow, "WindowLocation" and "IsDirty", at a moment when the location is already B. If the flag goes to true and back to false inside a group, one "IsDirty" notification still follows. I accept that: the listener reads false, which is correct.

I considered returning a disposable object from the opening call so that a `using` block could close the group. It is a little safer, but it needs a nested type only to decrement a counter. A begin and end pair is a familiar shape in .NET user interface code, and callers can put the second call in a `finally`. The price is that the calls can become unbalanced. An end without a begin would drive the counter below zero and quietly spoil later grouping, so it throws `InvalidOperationException` instead.

Construction needs some care. The `KnownType` attributes on the class indicate that documents are built by a data contract serializer, and that path runs neither constructors nor field initialisers. A list created in an initialiser would be null in a loaded document. I create the list of collected names on first use, and the other two new fields start correctly at false and zero. Dropping the `= false` initialiser from `IsDirty` changes nothing, because false is the default anyway. The new fields carry no `DataMember`, so they should add nothing to saved documents.

Releasing a group has to survive a listener that assigns properties in response. I take the collected list into a local variable and clear the field before raising anything, so a listener that opens a group of its own starts a fresh list and does not alter the one being walked. If a listener throws, the remaining notifications of that group are lost and the exception reaches whoever closed it. That is how .NET events normally behave, and I see no reason to hide it here.

For existing callers the property names, types and accessors stay as they are, and the values read back do not change. `WindowLocation` remains virtual, so a derived class that overrides it without calling the base setter would not announce; whether one exists still has to be checked. It is also worth confirming that `AbstractDocument` does not already carry a `PropertyChanged` event, since the new one would then hide it. Notifications arrive on whichever thread performs the assignment.

Tests should pin down the announced names rather than only their number. The valuable cases are the repeated `IsDirty` assignment that stays silent, the same window assigned twice, and the same location instance assigned twice, which must announce both times. Next come the grouped sequence above, a nested group that raises nothing until the outer one closes, and the unmatched end that throws. One more case should use a document restored by the serializer and open a group on it, since the late creation of the list exists for that situation.

@@ -9,6 +9,9 @@
 using ConfigSuite.Security;
 using Editors;
 
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -71,10 +74,23 @@
     [KnownType(typeof(SolidColorBrush))]
     [KnownType(typeof(GBitmap))]
     [KnownType(typeof(RadialGradientBrush))]
-    public partial class GDocument : AbstractDocument, IGDocumentWrapper, IGraphicSecurity, IEventHandler
+    public partial class GDocument : AbstractDocument, IGDocumentWrapper, IGraphicSecurity, IEventHandler, INotifyPropertyChanged
     {
         #region variables
 
+        /// <summary>
+        /// Value behind IsDirty
+        /// </summary>
+        private bool unsavedChanges;
+
+        /// <summary>
+        /// Number of state updates still open
+        /// </summary>
+        private int openStateUpdates;
+
+        // Created on first use: the serializer builds documents without running initializers.
+        private List<string> heldStateChanges;
+
 #if false // repeat of GDocument.12.2.cs
         /// <summary>
         /// Runtime View of the current graphic
@@ -88,12 +104,30 @@
         /// <summary>
         /// Owner window
         /// </summary>
-        public Graphics.Objects.ScriptObjects.IGWindow Window { get { return hostWindow; } set { hostWindow = value; } }
+        public Graphics.Objects.ScriptObjects.IGWindow Window
+        {
+            get { return hostWindow; }
+            set
+            {
+                if (ReferenceEquals(hostWindow, value)) return;
+                hostWindow = value;
+                NotifyStateChanged(nameof(Window));
+            }
+        }
 
         /// <summary>
         /// Graphic cache
         /// </summary>
-        public GPropCache Cache { get { return propCache; } set { propCache = value; } }
+        public GPropCache Cache
+        {
+            get { return propCache; }
+            set
+            {
+                if (ReferenceEquals(propCache, value)) return;
+                propCache = value;
+                NotifyStateChanged(nameof(Cache));
+            }
+        }
         
 #if false // repeat of GDocument.12.2.cs
         /// <summary>
@@ -105,7 +139,17 @@
         /// <summary>
         /// Localização da janela
         /// </summary>
-        public virtual GLocation WindowLocation { get { return windowLocation; } set { windowLocation = value; } }
+        public virtual GLocation WindowLocation
+        {
+            get { return windowLocation; }
+            set
+            {
+                // The same instance can come back with edited contents, so every assignment
+                // is announced.
+                windowLocation = value;
+                NotifyStateChanged(nameof(WindowLocation));
+            }
+        }
 
 #if false // repeat of GDocument.12.2.cs
         /// <summary>
@@ -149,7 +193,61 @@
         /// <summary>
         /// Says if the graphic is dirty
         /// </summary>
-        public override bool IsDirty { get; set; } = false;
+        public override bool IsDirty
+        {
+            get { return unsavedChanges; }
+            set
+            {
+                if (unsavedChanges == value) return;
+                unsavedChanges = value;
+                NotifyStateChanged(nameof(IsDirty));
+            }
+        }
+        #endregion
+
+        #region state notifications
+        /// <summary>
+        /// Raised after Window, Cache, WindowLocation or IsDirty is changed
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds the notifications until the matching EndStateUpdate; calls can be nested
+        /// </summary>
+        public void BeginStateUpdate()
+        {
+            openStateUpdates++;
+        }
+
+        /// <summary>
+        /// Closes a state update; the last one raises each held notification once
+        /// </summary>
+        public void EndStateUpdate()
+        {
+            if (openStateUpdates == 0)
+                throw new InvalidOperationException("EndStateUpdate called without BeginStateUpdate.");
+
+            openStateUpdates--;
+            if (openStateUpdates > 0 || heldStateChanges == null) return;
+
+            // Detached first, so that a listener can start another update safely.
+            List<string> changes = heldStateChanges;
+            heldStateChanges = null;
+            foreach (string propertyName in changes)
+                NotifyStateChanged(propertyName);
+        }
+
+        private void NotifyStateChanged(string propertyName)
+        {
+            if (openStateUpdates == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            if (heldStateChanges == null) heldStateChanges = new List<string>();
+            if (!heldStateChanges.Contains(propertyName)) heldStateChanges.Add(propertyName);
+        }
         #endregion
     }
 }
